The bank and HUD fixtures give both an English and a CH text for every tip, but only the failure tip for too little gold is ever checked in CH. A successful purchase is only checked in English, through the long bank test. The HUD's "no HP", "no owl" and "no balloon" tips are also checked only in English. If a screen ignored the Lauguage key on its success or prop paths, nothing would catch it. I want cases that set the language and check these tips, so both halves of each text table are covered.

The fixtures already spell out both languages. BankScene gives IAP `succesTipsEN` and `succesTipsCH`, each indexed by good, plus the two fail texts. HudScene gives GameUI `propTipsTextEN` and `propTipsTextCH` for HP, owl and balloon. Only one tip path checks the language choice: the theory `TooLittleGoldShowsTheTipInTheChosenLanguage` sets "Lauguage" to 0 or 1 and checks the fail text.

The success tip is checked once, as "key bought", in the bank carousel test, and that test never sets the language. The prop tips are checked as "no HP" and "no owl" in the big HUD test, and as "no balloon" in the death theory's fail row. All of these are English. So the CH half of both tables is never read by any test, apart from the fail text.

My first thought is to turn the bank carousel test into a language theory. It also asserts the good names "HP" and "Key" from `goodsName`, though, and nothing tells me those names stay the same in CH. A second row could fail for a reason unrelated to the tips. Loosening those name checks for that row alone is not acceptable either. So I leave the carousel test as it is and add a focused theory next to the fail-tip one. It uses the same setup: set the language, `Select(0, (5, "400"))`, `ArchiveManager.setGoldNum(400)`, build the bank, run one frame, `InitGoods`, then a single -80 drag to the key.

The existing fail theory already relies on a single drag reaching good 1, so I reuse that. The carousel test's comment says two -80 drags also advance only one good.

For the expected values of the new theory, the carousel test shows that buying the key with 400 gold leaves field 5 at "100" and field 9 at "1", and I assert both. A new slot's field 9 is "0", which the store test confirms. Row 0 expects "key bought" and row 1 expects "CH key", the second entry of each array. I also check that the tip label is active in the hierarchy, as the fail theory does.

I leave out the `Engine.Errors` check there because the fail theory built on the same scene does not make it. This scene has no level select screen loading the counts first, so I don't want to claim more than the sibling test does.

For the HUD I add one Fact with language 1. It loads Level1-2, selects a fresh slot 0, builds `HudScene(null)`, runs one frame and calls `startGame()`, following the death theory's setup. The big HUD test shows what happens when no HP prop is left: `useHPProp` at full life pauses `GameState` and shows the tip until `hideTipsLayer`, which unpauses and hides `m_gPropTips`. It shows the same for the owl once field 10 is "0".

A new slot holds "0" in fields 8 and 10, so both uses go straight to the tip. I expect "CH HP" and then "CH owl", and both fields still read "0" afterwards. I deliberately do not assert anything about `m_gOwl.activeSelf`. That object is built active, and whether startup hides it is not something these lines establish.

For the balloon tip I extend the death theory instead of writing another scene. Each row gains a trailing `lauguage` column. The three existing rows carry 0, so they behave exactly as today: the fail row still expects "no balloon" and the reload rows never look at the tip. A fourth row repeats the fail row ("0", "0", true, "LoadingBackMission", "3", "0") with language 1.

The tip assert becomes "no balloon" for language 0 and "CH balloon" otherwise. The theory sets "Lauguage" before the level load and scene build, matching where the fail theory sets it. Under the present lines, the fail row compares `propTipsLabel.text` to the literal "no balloon". Under the new lines, that row still compares against "no balloon", and the new row compares against "CH balloon". Field 4 should read "3" and LoadingBackMission should be the second load in both rows.

Some comments need updating. The BankScene comment says buying the key expects "the second English entry, "key bought"". That is now only half the story, so it should say the second entry of whichever array the language picks. The death theory's opening comment describes three rows and needs a sentence for the fourth. The file header explains how tests use PlayerPrefs keys. One line there should say that tests depending on the language set the Lauguage key before building their scene, which holds for both the old and the new cases.

One edge case is that the Lauguage key persists across calls within a test. I assume, as the existing language theory evidently does, that the GameTest base resets PlayerPrefs between tests. Otherwise the old English-only tests would already depend on ordering. A second edge case is that 0 and 1 are the only language values any test uses, and the CH expectations come straight from the fixture arrays, so a value outside those is not exercised.

What the new cases pin down is narrow. For each text the game shows, the chosen language picks the matching array, and the tip paths change no archive fields beyond what a purchase already changes. No existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * (OnClick, OnDrag, OnSelect and others) or feeds touches and time through Frames and Seconds.
  * Save state lives in two places the tests read back: per-slot archive files under
  * PersistentFolder, checked with Saved and read field by field through Field, and PlayerPrefs keys
- * such as SelectedArchive, SelectGood and LastLevel. Several tests pick a slot with Select before
+ * such as SelectedArchive, SelectGood and LastLevel. Tests that depend on the language set the
+ * Lauguage key before building their scene. Several tests pick a slot with Select before
  * building their scene, and most finish by expecting Engine.Errors to be empty, so any logged
  * error fails them.
  */
@@ -521,7 +522,8 @@
 			b.m_gTipsLayer = Layer("BuyTips", "Window");
 			b.tipsLabel = Text("Tip", b.m_gTipsLayer.transform.GetChild(0).gameObject);
 			// Success tips are indexed by good in both the English and the CH array; buying the
-			// key expects the second English entry, "key bought".
+			// key expects the second entry of whichever array the language picks, "key bought"
+			// or "CH key".
 			b.succesTipsEN = new[] { "got", "key bought", "owl", "balloon" };
 			b.succesTipsCH = new[] { "CH", "CH key", "CH owl", "CH balloon" };
 			b.failTipsEN = "not enough gold";
@@ -606,6 +608,29 @@
 		Assert.Equal(tip, buy.tipsLabel.text);
 		Assert.True(buy.tipsLabel.gameObject.activeInHierarchy);
 		Assert.Equal(new[] { "20", "0", "0" }, new[] { Field(0, 5), Field(0, 8), Field(0, 9) });
+	}
+
+	/// <summary>
+	/// With 400 gold the key (good 1, priced 300 in the bank test) is bought, and the success tip
+	/// shows in the chosen language: the second entry of the English or the CH array. Gold drops to
+	/// 100 and field 9 reads 1 in both languages.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "key bought")]
+	[InlineData(1, "CH key")]
+	public void BuyingTheKeyShowsTheSuccessTipInTheChosenLanguage(int lauguage, string tip)
+	{
+		PlayerPrefs.SetInt("Lauguage", lauguage);
+		Select(0, (5, "400"));
+		ArchiveManager.setGoldNum(400);
+		(selectGoods goods, IAP buy) = BankScene();
+		Frames(1);
+		Send(goods, "InitGoods");
+		Send(goods, "OnDrag", new Vector2(-80, 0));
+		Send(buy, "OnClick");
+		Assert.Equal(tip, buy.tipsLabel.text);
+		Assert.True(buy.tipsLabel.gameObject.activeInHierarchy);
+		Assert.Equal(new[] { "100", "1" }, new[] { Field(0, 5), Field(0, 9) });
 	}
 
 	[Fact]
@@ -1060,16 +1085,43 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Fact]
+	public void EmptyPropsShowTheirTipsInChineseWhenThatLanguageIsChosen()
+	{
+		// With language 1 and a new slot, which holds no HP prop and no owl, each use pauses the
+		// game and shows the CH tip until hideTipsLayer unpauses, and neither field changes.
+		PlayerPrefs.SetInt("Lauguage", 1);
+		Application.LoadLevel("Level1-2");
+		Frames(1);
+		Select(0);
+		GameUI hud = HudScene(null);
+		Frames(1);
+		hud.startGame();
+		Send(hud, "useHPProp");
+		Assert.True(GameState.isPause() && hud.propTipsLabel.gameObject.activeInHierarchy);
+		Assert.Equal("CH HP", hud.propTipsLabel.text);
+		Send(hud, "hideTipsLayer");
+		Assert.False(GameState.isPause() || hud.m_gPropTips.activeSelf);
+		Send(hud, "useOwlProp");
+		Assert.Equal("CH owl", hud.propTipsLabel.text);
+		Send(hud, "hideTipsLayer");
+		Assert.Equal(new[] { "0", "0" }, new[] { Field(0, 8), Field(0, 10) });
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Theory]
-	[InlineData("2", "0", false, "Level1-2", "1", "0")]
-	[InlineData("0", "1", true, "Level1-2", "0", "0")]
-	[InlineData("0", "0", true, "LoadingBackMission", "3", "0")]
-	public void DeathReloadsWithABalloonOrTheBalloonPropElseShowsTheFailScreen(string balloons, string props, bool useProp, string level, string balloonsAfter, string propsAfter)
+	[InlineData("2", "0", false, "Level1-2", "1", "0", 0)]
+	[InlineData("0", "1", true, "Level1-2", "0", "0", 0)]
+	[InlineData("0", "0", true, "LoadingBackMission", "3", "0", 0)]
+	[InlineData("0", "0", true, "LoadingBackMission", "3", "0", 1)]
+	public void DeathReloadsWithABalloonOrTheBalloonPropElseShowsTheFailScreen(string balloons, string props, bool useProp, string level, string balloonsAfter, string propsAfter, int lauguage)
 	{
 		// In the first row, two balloons reload the level and leave one. In the second, the
 		// balloon prop is used during the death animation, reloads the level and is spent. In the
 		// third there is neither, so the tip and fail window show and LoadingBackMission follows 3
-		// s later, with field 4 reading 3.
+		// s later, with field 4 reading 3. The fourth row repeats the third with language 1, so
+		// the tip is the CH one.
+		PlayerPrefs.SetInt("Lauguage", lauguage);
 		Application.LoadLevel("Level1-2");
 		Frames(1);
 		Select(0, (4, balloons), (11, props));
@@ -1086,7 +1138,7 @@
 		Seconds(2f);
 		if (level == "LoadingBackMission")
 		{
-			Assert.Equal("no balloon", hud.propTipsLabel.text);
+			Assert.Equal(lauguage == 0 ? "no balloon" : "CH balloon", hud.propTipsLabel.text);
 			Assert.True(hud.failLayer.activeSelf && hud.failLayer.animation.IsPlaying("Window-up"));
 			Seconds(3f);
 		}
